Reading employees from the database is slower and harder to follow than it should be. Each row is mapped by looking up every column by name. On an older database that lacks the national id, nationality and leave-entitlement columns, four exceptions are thrown and swallowed for every row. Loading a few hundred employees can therefore raise hundreds of hidden exceptions. The same SELECT text is also copied into all three read methods. Column presence should be worked out once per query, and missing or NULL optional columns should be handled without exceptions. The three reads should share a single query definition. The employees returned must stay exactly the same.

Today GetAll, GetById and GetByUsername each hold their own copy of the SELECT that takes e.* and left-joins work_schedules for the schedule name. Each then calls Map once per row. Map reads every column through the name-based indexer or GetInt32 with a column name, so the name is looked up again for every row. Any change to the base query has to be made in three places and kept in step by hand.

The optional columns are the bigger weakness. national_id, nationality, annual_leave_entitlement and sick_leave_entitlement are each read inside their own try with an empty catch. On a database that lacks one of these columns, the indexer throws for every row. For the entitlements, a NULL value makes Convert.ToDecimal throw, and that happens on every row as well. Either way, the code relies on the catch to leave the property at its initial value. For example, GetAll(true) against an older database with 200 employees and none of the four columns throws and catches 800 exceptions. The result is correct, but the cost is paid on every load. Because the catch is empty, the debugger and any first-chance exception logging see a constant stream of noise.

The column layout cannot change between rows of one result set. So the fix is to find each column's position once, before the first row is mapped, and then read every row by position. I want a small private nested class that holds these ordinals, which I'll call EmployeeColumns, built by a static From(reader). Required columns go through GetOrdinal. That is the same lookup the name-based indexer uses internally, so a missing required column still raises the same IndexOutOfRangeException it does today. Optional columns go through a short loop over FieldCount and GetName with a case-insensitive comparison, which returns -1 when the column is absent. No exception is involved.

With the ordinals in hand, Map takes the reader and the column set. Each optional column is read only when its ordinal is not -1. The entitlements are additionally read only when IsDBNull is false. The results match the old catch-based path exactly. An absent column leaves the property at whatever Employee starts with, just as the empty catch did. A NULL entitlement also leaves the default, just as the failed Convert did. A present numeric value is converted the same way. The one theoretical difference is a value in an entitlement column that Convert.ToDecimal cannot handle. The old code would have silently swallowed that, and the new code lets it surface. Both columns are written from decimal properties through AddParams, so in practice they hold decimals or NULL, and converting decimal to decimal cannot fail.

National id and nationality keep their current null behaviour on purpose. Today r["national_id"]?.ToString() on a NULL value gives an empty string, because DBNull.Value is not null and its ToString is empty. I keep the indexer plus ToString, now by position, so a NULL still becomes an empty string rather than null. Callers that compare against empty strings keep working. The same applies to all the other text columns in the initializer. Only the column reference changes, from a name to an ordinal, and the ?.ToString() stays.

The numeric, boolean and date columns keep their Convert calls, and those still throw on DBNull as before. work_schedule_id and termination_date are still checked for NULL first, now through IsDBNull on their ordinals instead of comparing the indexer result with DBNull.Value. The WorkSchedule object is still built only when the employee has a schedule id and the joined schedule_name is not NULL. schedule_name always comes from our own SELECT, so I treat it as a required column.

For the shared query, a private constant SelectSql holds the SELECT and the join without any WHERE or terminator. A private static Query(cmd, firstOnly) runs the command, disposes the reader before returning, and maps rows into a list. GetAll appends either nothing or " WHERE e.is_active = 1", then " ORDER BY e.full_name;". The resulting text is equivalent to today's SQL, apart from whitespace. GetById appends " WHERE e.id = @id;". GetByUsername appends the username and is_active filter. Both of those pass firstOnly so that the loop stops after the first row. That keeps the documented behaviour that, when several active rows share a username, only the first row read is mapped.

I considered resolving the ordinals straight after ExecuteReader, before calling Read. That would change one edge case. A query that returns no rows but lacks a required column would start throwing, where today it quietly returns an empty list or null because Map never runs. Resolving lazily with ??= inside the loop, on the first row, keeps that behaviour. It also means nothing is looked up at all when there are no rows.

I also considered keeping the try/catch blocks and only caching the knowledge that a column is missing. But that still needs one exception per query to discover it, and it keeps the control flow indirect. The explicit ordinal lookup is shorter and says what it means.

Disposal is unchanged in effect. Each public read method still owns its connection and command through using declarations. The reader now lives inside Query's own using, so it is disposed before the method returns and before the connection is disposed, as today. I adjust the header comment so it mentions Query and the per-result-set column resolution. I also rewrite the comment above the optional columns, which currently describes the throwing indexer and the catch. Both comments would otherwise become false.

Nothing on the write side changes. Insert, Update, Delete, EmployeeCodeExists and AddParams are untouched. Existing call sites still compile against the same signatures: GetAll with or without includeInactive, GetById returning Employee?, and GetByUsername returning null for an inactive or unknown user. The view models that load all employees get the same list in the same order, and the login test still finds the admin by username.

A test should pin down the things most likely to break. GetAll(true) and GetAll(false) should return the same employees, in full_name order, with the same field values as before. A row with NULL national_id should map to an empty string. A row with NULL entitlements should keep Employee's default entitlements. An employee whose work_schedule_id points at a missing schedule should keep WorkScheduleId but leave WorkSchedule unset. If the test database can drop a column, reading after dropping nationality should give the Employee default with no exception. GetByUsername on an inactive account should still return null.

As a second example, consider a current-schema row with national_id ' ', nationality NULL and annual_leave_entitlement 21. Under the present lines this maps to NationalId " ", Nationality "" and AnnualLeaveEntitlement 21, with no exception. Under the new lines it maps to exactly the same values. The only difference is that the positions were found once for the whole result set, not once per row.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MySQL employees table, each public method taking its own connection
  * from DatabaseManager.GetConnection and disposing it, the command and any reader when it returns.
  * The three read methods share one SELECT that left-joins work_schedules for a schedule name and
- * pass each row to Map. Insert and Update bind their values through the shared AddParams, so both
+ * run it through Query, which finds the column positions once per result set and passes each row
+ * to Map. Insert and Update bind their values through the shared AddParams, so both
  * SQL texts must use its parameter names. Delete only clears is_active, which GetAll and
  * GetByUsername filter on.
  */
@@ -18,36 +19,23 @@
         // ── جلب الكل ──────────────────────────────────────────
         public List<Employee> GetAll(bool includeInactive = false)
         {
-            var list = new List<Employee>();
             using var conn = DatabaseManager.GetConnection();
             // نستخدم SELECT * ثم نمرر الأعمدة للـ Map بأمان
-            string where = includeInactive ? "" : "WHERE e.is_active = 1 ";
-            string sql = $@"
-                SELECT e.*, ws.name AS schedule_name
-                FROM employees e
-                LEFT JOIN work_schedules ws ON e.work_schedule_id = ws.id
-                {where}ORDER BY e.full_name;";
-
-            using var cmd    = new MySqlCommand(sql, conn);
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read()) list.Add(Map(reader));
-            return list;
+            string where = includeInactive ? "" : " WHERE e.is_active = 1";
+            using var cmd = new MySqlCommand($"{SelectSql}{where} ORDER BY e.full_name;", conn);
+            return Query(cmd);
         }
 
         // ── جلب موظف بالـ ID ──────────────────────────────────
         public Employee? GetById(int id)
         {
             using var conn = DatabaseManager.GetConnection();
-            using var cmd  = new MySqlCommand(
-                @"SELECT e.*, ws.name AS schedule_name
-                  FROM employees e
-                  LEFT JOIN work_schedules ws ON e.work_schedule_id = ws.id
-                  WHERE e.id = @id;", conn);
+            using var cmd  = new MySqlCommand(SelectSql + " WHERE e.id = @id;", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            using var r = cmd.ExecuteReader();
             // Null when no row has this id. There is no is_active filter here, so an employee
             // deactivated by Delete is still returned.
-            return r.Read() ? Map(r) : null;
+            var rows = Query(cmd, firstOnly: true);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         // ── جلب بالـ username (للمصادقة) ─────────────────────
@@ -55,16 +43,13 @@
         {
             using var conn = DatabaseManager.GetConnection();
             using var cmd  = new MySqlCommand(
-                @"SELECT e.*, ws.name AS schedule_name
-                  FROM employees e
-                  LEFT JOIN work_schedules ws ON e.work_schedule_id = ws.id
-                  WHERE e.username = @u AND e.is_active = 1;", conn);
+                SelectSql + " WHERE e.username = @u AND e.is_active = 1;", conn);
             // Because the query also requires is_active = 1, a deactivated account and an unknown
             // username both give null. If several active rows share a username, only the first row
             // read is mapped.
             cmd.Parameters.AddWithValue("@u", username);
-            using var r = cmd.ExecuteReader();
-            return r.Read() ? Map(r) : null;
+            var rows = Query(cmd, firstOnly: true);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         // ── إضافة ─────────────────────────────────────────────
@@ -152,6 +137,81 @@
             // excludeId keeps an edit from matching its own row: if code E1 belongs to id 7, (E1,
             // 7) counts 0 and returns false, while (E1, 0) counts 1 and returns true.
             return (long)cmd.ExecuteScalar()! > 0;
+        }
+
+        // ── الاستعلام المشترك ─────────────────────────────────
+        // Shared by the three read methods; each appends its own WHERE, ORDER BY and terminator.
+        private const string SelectSql = @"
+                SELECT e.*, ws.name AS schedule_name
+                FROM employees e
+                LEFT JOIN work_schedules ws ON e.work_schedule_id = ws.id";
+
+        // Runs cmd and maps its rows. The column positions are found on the first row, so a result
+        // with no rows maps nothing and looks nothing up. With firstOnly, reading stops after the
+        // first row. The reader is disposed before this returns.
+        private static List<Employee> Query(MySqlCommand cmd, bool firstOnly = false)
+        {
+            var list = new List<Employee>();
+            using var reader = cmd.ExecuteReader();
+            EmployeeColumns? cols = null;
+            while (reader.Read())
+            {
+                cols ??= EmployeeColumns.From(reader);
+                list.Add(Map(reader, cols));
+                if (firstOnly) break;
+            }
+            return list;
+        }
+
+        // ── مواضع الأعمدة ─────────────────────────────────────
+        // Positions of the employee columns in one result set. Required columns go through
+        // GetOrdinal, which throws for a missing name just as the name indexer does; the optional
+        // columns hold -1 when an older database lacks them.
+        private sealed class EmployeeColumns
+        {
+            public int Id, Code, FullName, Department, Position, Phone, Email;
+            public int Pay, Hourly, Monthly, Overtime, ScheduleId, Grace;
+            public int LateDed, EarlyDed, Active, Hire, Term, User, Pass, Role, ScheduleName;
+            public int NationalId, Nationality, AnnualEnt, SickEnt;
+
+            public static EmployeeColumns From(MySqlDataReader r) => new EmployeeColumns
+            {
+                Id           = r.GetOrdinal("id"),
+                Code         = r.GetOrdinal("employee_code"),
+                FullName     = r.GetOrdinal("full_name"),
+                Department   = r.GetOrdinal("department"),
+                Position     = r.GetOrdinal("position"),
+                Phone        = r.GetOrdinal("phone"),
+                Email        = r.GetOrdinal("email"),
+                Pay          = r.GetOrdinal("pay_type"),
+                Hourly       = r.GetOrdinal("hourly_rate"),
+                Monthly      = r.GetOrdinal("monthly_salary"),
+                Overtime     = r.GetOrdinal("overtime_multiplier"),
+                ScheduleId   = r.GetOrdinal("work_schedule_id"),
+                Grace        = r.GetOrdinal("grace_period_minutes"),
+                LateDed      = r.GetOrdinal("late_deduction_per_minute"),
+                EarlyDed     = r.GetOrdinal("early_leave_deduction_per_minute"),
+                Active       = r.GetOrdinal("is_active"),
+                Hire         = r.GetOrdinal("hire_date"),
+                Term         = r.GetOrdinal("termination_date"),
+                User         = r.GetOrdinal("username"),
+                Pass         = r.GetOrdinal("password_hash"),
+                Role         = r.GetOrdinal("role"),
+                ScheduleName = r.GetOrdinal("schedule_name"),
+                NationalId   = Optional(r, "national_id"),
+                Nationality  = Optional(r, "nationality"),
+                AnnualEnt    = Optional(r, "annual_leave_entitlement"),
+                SickEnt      = Optional(r, "sick_leave_entitlement")
+            };
+
+            // -1 when the column is not in the result (العمود غير موجود في قواعد البيانات القديمة)
+            private static int Optional(MySqlDataReader r, string name)
+            {
+                for (int i = 0; i < r.FieldCount; i++)
+                    if (string.Equals(r.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                return -1;
+            }
         }
 
         /// <summary>
@@ -195,59 +255,56 @@
 
         // ── مساعد: Map Row → Employee ──────────────────────────
         // يتعامل مع وجود أو عدم وجود الأعمدة الجديدة (للتوافق مع قواعد بيانات قديمة)
-        private static Employee Map(MySqlDataReader r)
-        {
-            // Text columns go through the indexer and ToString. A SQL NULL arrives as
-            // DBNull.Value, not null, so the ?. does not stop and the property gets an empty
-            // string. The numeric, boolean and date columns here go through Convert, which throws
-            // on DBNull, so those columns must hold values; only work_schedule_id and
-            // termination_date are checked for NULL first.
+        private static Employee Map(MySqlDataReader r, EmployeeColumns c)
+        {
+            // Every column is read at the position found once in c. Text columns go through the
+            // indexer and ToString. A SQL NULL arrives as DBNull.Value, not null, so the ?. does
+            // not stop and the property gets an empty string. The numeric, boolean and date
+            // columns here go through Convert, which throws on DBNull, so those columns must hold
+            // values; only work_schedule_id and termination_date are checked for NULL first.
             var emp = new Employee
             {
-                Id                           = r.GetInt32("id"),
-                EmployeeCode                 = r["employee_code"]?.ToString(),
-                FullName                     = r["full_name"]?.ToString(),
-                Department                   = r["department"]?.ToString(),
-                Position                     = r["position"]?.ToString(),
-                Phone                        = r["phone"]?.ToString(),
-                Email                        = r["email"]?.ToString(),
-                PayType                      = (PayType)Convert.ToInt32(r["pay_type"]),
-                HourlyRate                   = Convert.ToDecimal(r["hourly_rate"]),
-                MonthlySalary                = Convert.ToDecimal(r["monthly_salary"]),
-                OvertimeMultiplier           = Convert.ToDecimal(r["overtime_multiplier"]),
-                WorkScheduleId               = r["work_schedule_id"] != DBNull.Value
-                                               ? Convert.ToInt32(r["work_schedule_id"])
+                Id                           = r.GetInt32(c.Id),
+                EmployeeCode                 = r[c.Code]?.ToString(),
+                FullName                     = r[c.FullName]?.ToString(),
+                Department                   = r[c.Department]?.ToString(),
+                Position                     = r[c.Position]?.ToString(),
+                Phone                        = r[c.Phone]?.ToString(),
+                Email                        = r[c.Email]?.ToString(),
+                PayType                      = (PayType)Convert.ToInt32(r[c.Pay]),
+                HourlyRate                   = Convert.ToDecimal(r[c.Hourly]),
+                MonthlySalary                = Convert.ToDecimal(r[c.Monthly]),
+                OvertimeMultiplier           = Convert.ToDecimal(r[c.Overtime]),
+                WorkScheduleId               = !r.IsDBNull(c.ScheduleId)
+                                               ? Convert.ToInt32(r[c.ScheduleId])
                                                : null,
-                GracePeriodMinutes           = Convert.ToInt32(r["grace_period_minutes"]),
-                LateDeductionPerMinute       = Convert.ToDecimal(r["late_deduction_per_minute"]),
-                EarlyLeaveDeductionPerMinute = Convert.ToDecimal(r["early_leave_deduction_per_minute"]),
-                IsActive                     = Convert.ToBoolean(r["is_active"]),
-                HireDate                     = Convert.ToDateTime(r["hire_date"]),
-                TerminationDate              = r["termination_date"] != DBNull.Value
-                                               ? Convert.ToDateTime(r["termination_date"])
+                GracePeriodMinutes           = Convert.ToInt32(r[c.Grace]),
+                LateDeductionPerMinute       = Convert.ToDecimal(r[c.LateDed]),
+                EarlyLeaveDeductionPerMinute = Convert.ToDecimal(r[c.EarlyDed]),
+                IsActive                     = Convert.ToBoolean(r[c.Active]),
+                HireDate                     = Convert.ToDateTime(r[c.Hire]),
+                TerminationDate              = !r.IsDBNull(c.Term)
+                                               ? Convert.ToDateTime(r[c.Term])
                                                : null,
-                Username                     = r["username"]?.ToString(),
-                PasswordHash                 = r["password_hash"]?.ToString(),
-                Role                         = (UserRole)Convert.ToInt32(r["role"])
+                Username                     = r[c.User]?.ToString(),
+                PasswordHash                 = r[c.Pass]?.ToString(),
+                Role                         = (UserRole)Convert.ToInt32(r[c.Role])
             };
 
             // أعمدة اختيارية
-            try { emp.NationalId              = r["national_id"]?.ToString(); }
-            catch { /* العمود غير موجود في قواعد البيانات القديمة */ }
-            try { emp.Nationality             = r["nationality"]?.ToString(); }
-            catch { }
-            // A column the reader lacks makes the indexer throw, and a NULL entitlement makes
-            // Convert.ToDecimal throw. In both cases the catch leaves the property at the value
-            // Employee starts with, and mapping goes on with the next column.
-            try { emp.AnnualLeaveEntitlement  = Convert.ToDecimal(r["annual_leave_entitlement"]); }
-            catch { }
-            try { emp.SickLeaveEntitlement    = Convert.ToDecimal(r["sick_leave_entitlement"]); }
-            catch { }
+            // A column missing from the result has position -1, and a NULL entitlement is skipped.
+            // Either way the property keeps the value Employee starts with and nothing is thrown.
+            if (c.NationalId >= 0)  emp.NationalId  = r[c.NationalId]?.ToString();
+            if (c.Nationality >= 0) emp.Nationality = r[c.Nationality]?.ToString();
+            if (c.AnnualEnt >= 0 && !r.IsDBNull(c.AnnualEnt))
+                emp.AnnualLeaveEntitlement = Convert.ToDecimal(r[c.AnnualEnt]);
+            if (c.SickEnt >= 0 && !r.IsDBNull(c.SickEnt))
+                emp.SickLeaveEntitlement   = Convert.ToDecimal(r[c.SickEnt]);
             // WorkSchedule is built only when the employee has a schedule id and the joined name
             // is not NULL. For example, work_schedule_id 3 with no matching work_schedules row
             // leaves WorkSchedule unset while WorkScheduleId stays 3. Only Id and Name are filled.
-            if (emp.WorkScheduleId.HasValue && r["schedule_name"] != DBNull.Value)
-                emp.WorkSchedule = new WorkSchedule { Id = emp.WorkScheduleId!.Value, Name = r["schedule_name"].ToString()! };
+            if (emp.WorkScheduleId.HasValue && !r.IsDBNull(c.ScheduleName))
+                emp.WorkSchedule = new WorkSchedule { Id = emp.WorkScheduleId!.Value, Name = r[c.ScheduleName].ToString()! };
 
             return emp;
         }
